The end-to-end touch tests walk the happy paths but leave the rules around them unpinned. A refused drop onto a taken slot is performed, yet nothing checks that the board and stage stayed as they were. Only kit 2's buttons and items are checked. No test covers a board item being refused a second drop and coming back after removal, a closet item released away from the picture, unnamed notes taking numbers in turn, or several manual puts surviving a Tab round trip. These cases need coverage so regressions in the refusal and bookkeeping rules surface.

The constructor drives the game to World4 with the "Digital" entry and keeps the TouchInput component. Each test then acts through scripted commands and checks two things: the sprites in the component's lists, and the titles under Stage. The suite is good at showing that the main gestures work. It is thin on what must not happen and on anything beyond one instance of each feature.

The plainest gap is in DraggedItemsGoOnTheBoardAndStageAndComeOffAgain. The line Drag(20, "460 160", 1) carries the comment "refused: slot 1 is taken", but the next assertion comes only after the park is dropped on slot 7. If the refused weather item replaced the butterflies, "Butterflies GirlForest Park" would fail, but it would read as a park problem. If the refused item were added as a second figure, the park check would fail in the same confusing way. I want the refusal checked where it happens. Right after that drag, I wait half a second with Game.Run(0.5f), as ADragFromAnEmptySlotChangesNothing does before its exact checks. Then I assert that Figures() is still "Butterflies GirlForest" and that board[1] still holds Sprite(3). That sharpens the test and loosens nothing.

The kits test checks one kit in detail. After SetKit 2, the first six items show catalog sprites 10 to 15, button index 1 is disabled and button index 0 is enabled. From that I read the rule that kit k disables the button at index k - 1. The shuffle part compares touch.kitBous[100] with the shown items, so kitBous is probably keyed by kit number, with 100 for the shuffled kit. A new test loops k from 1 to touch.kits.Count. For each k it calls SetKit k, asserts that every button's interactable flag equals b != k - 1, and compares the sprites of touch.kitBous[k] with the first kitBous[k].Count items, the same way the shuffle check does. For kit 2 this gives sprites 10 to 15, which agrees with the existing assertion, and the other keys of kitBous are only probable. The test ends on the last kit, then calls ShiftKit 1 and ShiftKit -1. It expects all buttons disabled after the first shift and, after the shift back, the last button disabled with the seven before it enabled. That mirrors the page behaviour the existing test shows for kit 2.

The board's dimming is checked once: after the girl goes on the board, bous[3] has alpha 0.5. Nothing says what the dimming is for. Its natural meaning is that the item is in use: a second drop should be refused, and removing the figure should give the item back. A new test places item 3 on the storyboard and drops item 3 on the storyboard again. After Game.Run(0.5f) it expects Figures() to stay "GirlForest", with Sprite(7) in slot 0 and emptyBou in every other slot. Then it clicks Slot0/Remove, waits for "", and expects bous[3] back at alpha 1. It then drops the item on slot 1 and expects the same pair that ADragFromAnEmptySlotChangesNothing pins: emptyBou then Sprite(7). If the second drop were accepted today, the stage would show "GirlForest GirlForest" and the new check would fail, which is the point.

The closet test performs its drag as four scripted commands: select the character, start the drag, move the mouse, stop the drag. A second closet test would repeat all four, so I put them into one helper, Dress(character, item, at), next to Drag and OnStoryboard. The existing test then calls Dress(0, 1, "960 580") with the same comment about the centre picture. The commands and their order stay the same, so that test's checks are untouched.

The existing closet test releases over the centre picture, and its comment stresses that position. That implies a release elsewhere should do nothing, and no test says so. The new test puts the girl on the stage and opens the closet. It releases item 1 at "200 900", far from the picture, and expects the skeleton's skin to stay "Forest". It also expects GetProtagonistSkinName(7) to report "Forest". That second check is an inference: the live skin starts as "Forest" and the existing test reads the catalog name for protagonist 7 as the same skin. The test then dresses again over the picture and expects "Sea" on both. That proves the refused release left no stale drag behind. It also checks that no exception was logged, as the drag tests do.

For voice notes, the existing test saves one named and one unnamed note. It shows that only the unnamed one takes the counter, since emptyAudio goes from next to next + 1, and that removing the numbered note returns the counter to next. With a single unnamed note, a bug that always named notes "MBB" + next, or always reset the counter on removal, would pass unnoticed. A new test saves three unnamed notes in a loop with the same Mic, Run(1), Mic, Save rhythm. It expects emptyAudio at next + 3 and exactly three files. Each of "MBB" + next + "_", "MBB" + (next + 1) + "_" and "MBB" + (next + 2) + "_" must match exactly one file. The underscore in the prefix matters. Without it, "MBB1" would also match "MBB10_…" when next is 1 and a later number has two digits.

The removal half of that test opens the list and clicks 2/RemoveButton. The existing test lists the named note, saved first, before the numbered one, so the list is probably in save order and index 2 is the newest note. I expect emptyAudio at next + 2, two Text entries left in the list, two files left, and none of them starting with "MBB" + (next + 2) + "_". This is the case where the counter clearly has to step back by one. The existing test only showed the step back when there was a single number to return.

Manual put is tested with one figure. Two puts should give two figures, and the stage should not lose them when Tab hides it and brings it back. A new test selects "Wolf" and then "Dog" by option text, clicking Put after each, and waits for "Dog Wolf". The alphabetical order matches the Figures() doc comment. It presses Tab twice and waits half a second, then expects "Dog Wolf" exactly and no logged exception. I deliberately check nothing between the two Tabs. The existing test name says Tab swaps the touch UI and the stage, and Figures() uses GetComponentsInChildren, which skips inactive children. So "" there would be correct behaviour, not a bug.

I considered a test that lifts the beach refusal once the park is gone. The file pins which kit 1 item is the park, but not which kit 2 index is the beach or its title. A test built on a guess there would be brittle, so I leave it out. I also leave out any check of whether a manual put touches the board, because nothing here says it should not.

Everything new uses only what the file already calls, in the same forms. That means Game.Do with call, click, mouse, key and select commands, Game.Run, Game.Until through Shows, Game.Find, Game.Logged, the component's lists and the catalog lookups. Assert.Single and Assert.DoesNotContain with a predicate come from xUnit, which the file already imports. No new using is needed.

None of the existing assertions are relaxed. The one existing test I restructure, the closet test, keeps every check and issues the same command sequence through the helper.

@@ -65,6 +65,16 @@
     /// The tests use "900 600" as a point on the storyboard.
     /// </summary>
     void OnStoryboard(int from) => Drag(from, "900 600");
+    /// <summary>
+    /// Selects a closet character, drags a closet item and releases it at the given point. The
+    /// closet must already be open; "960 580" is over the centre picture.
+    /// </summary>
+    void Dress(int character, int item, string at) {
+        Game.Do("call Touch ClosetSetSelectedChar " + character);
+        Game.Do("call Touch ClosetStartDrag " + item);
+        Game.Do("mouse " + at);
+        Game.Do("call Touch ClosetStopDrag " + item);
+    }
 
     [Fact]
     public void KitsShowTheirItemsPageAndShuffle() {
@@ -92,6 +102,24 @@
     }
 
     [Fact]
+    public void EachKitShowsItsOwnItemsAndDisablesOnlyItsButton() {
+        // SetKit numbers kits from 1, so kit k disables the button at index k - 1 and leaves
+        // every other button enabled; its items show the sprites of its picks, in order.
+        for (int k = 1; k <= touch.kits.Count; k++) {
+            Game.Do("call Touch SetKit " + k);
+            for (int b = 0; b < touch.kits.Count; b++) Assert.Equal(b != k - 1, touch.kits[b].interactable);
+            var items = touch.kitBous[k];
+            Assert.Equal(items.Select(i => Sprite(i.id)), touch.bous.Take(items.Count).Select(i => i.sprite));
+        }
+        // Shifting the page away and back brings the current kit's button back disabled.
+        Game.Do("call Touch ShiftKit 1");
+        Assert.All(touch.kits, k => Assert.False(k.interactable));
+        Game.Do("call Touch ShiftKit -1");
+        Assert.False(touch.kits[touch.kits.Count - 1].interactable);
+        Assert.All(touch.kits.Take(touch.kits.Count - 1), k => Assert.True(k.interactable));
+    }
+
+    [Fact]
     public void ADragFromAnEmptySlotChangesNothing() {
         Drag(13, "900 600");
         Game.Do("call Touch SetKit 1");
@@ -112,6 +140,28 @@
     }
 
     [Fact]
+    public void AnItemOnTheBoardIsRefusedAgainAndComesBackWhenRemoved() {
+        Game.Do("call Touch SetKit 1");
+        OnStoryboard(3);
+        Assert.True(Shows("GirlForest"));
+        Assert.Equal(0.5f, touch.bous[3].color.a);
+        // The dimmed item is refused while its figure is on the board.
+        OnStoryboard(3);
+        Game.Run(0.5f);
+        Assert.Equal("GirlForest", Figures());
+        Assert.Equal(Sprite(7), touch.board[0].sprite);
+        Assert.All(Board().Skip(1), s => Assert.Equal(touch.emptyBou, s));
+        // Removing the figure brings the item back to full alpha, and it can be dropped again.
+        Game.Do("click Slot0/Remove");
+        Assert.True(Shows(""));
+        Assert.Equal(1f, touch.bous[3].color.a);
+        Drag(3, "460 160", 1);
+        Assert.True(Shows("GirlForest"));
+        Assert.Equal(new[] { touch.emptyBou, Sprite(7) }, Board().Take(2));
+        Assert.False(Game.Logged("Exception"));
+    }
+
+    [Fact]
     public void DraggedItemsGoOnTheBoardAndStageAndComeOffAgain() {
         Game.Do("call Touch SetKit 1");
         OnStoryboard(3);
@@ -124,6 +174,10 @@
         Assert.True(Shows("Butterflies GirlForest"));
         Assert.Equal(Sprite(3), touch.board[1].sprite);
         Drag(20, "460 160", 1); // refused: slot 1 is taken
+        // The refused item leaves slot 1 and the stage as they were.
+        Game.Run(0.5f);
+        Assert.Equal("Butterflies GirlForest", Figures());
+        Assert.Equal(Sprite(3), touch.board[1].sprite);
         Drag(0, "1660 160", 7); // the park on the last slot, and off again
         Assert.True(Shows("Butterflies GirlForest Park"));
         Game.Do("click Slot7/Remove");
@@ -167,16 +221,31 @@
         Game.Do("click ClosetButton");
         Assert.True(Game.Find("Closet").activeSelf);
         // Selects character 0, drags closet item 1 and releases it over the centre picture.
-        Game.Do("call Touch ClosetSetSelectedChar 0");
-        Game.Do("call Touch ClosetStartDrag 1");
-        Game.Do("mouse 960 580"); // over the centre picture
-        Game.Do("call Touch ClosetStopDrag 1");
+        Dress(0, 1, "960 580"); // over the centre picture
         Assert.Equal("Sea", skan.Skeleton.Skin.Name);
         // The catalog reports the new skin for protagonist 7 as well.
         Assert.Equal("Sea", Global.Catalog.GetProtagonistSkinName(7));
         // The reload made a new animation state: the figure's own handlers (the end of an action) are on it.
         var complete = typeof(Spine.AnimationState).GetField("Complete", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         Assert.NotNull(complete.GetValue(skan.AnimationState));
+    }
+
+    [Fact]
+    public void AClosetItemReleasedAwayFromThePictureLeavesTheSkin() {
+        Game.Do("call Touch SetKit 1");
+        OnStoryboard(3);
+        Assert.True(Shows("GirlForest"));
+        var skan = Game.Find("GirlForest(Clone)").GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
+        Game.Do("click ClosetButton");
+        Assert.True(Game.Find("Closet").activeSelf);
+        Dress(0, 1, "200 900"); // far from the centre picture
+        Assert.Equal("Forest", skan.Skeleton.Skin.Name);
+        Assert.Equal("Forest", Global.Catalog.GetProtagonistSkinName(7));
+        // The refused release leaves the closet usable: the same item over the picture still applies.
+        Dress(0, 1, "960 580");
+        Assert.Equal("Sea", skan.Skeleton.Skin.Name);
+        Assert.Equal("Sea", Global.Catalog.GetProtagonistSkinName(7));
+        Assert.False(Game.Logged("Exception"));
     }
 
     [Fact]
@@ -221,6 +290,33 @@
     }
 
     [Fact]
+    public void UnnamedVoiceNotesAreNumberedInTurn() {
+        var recorder = Game.Find("Recorder").GetComponent<Recorder>();
+        int next = recorder.emptyAudio;
+        string folder = Path.Combine(Application.persistentDataPath, "Recordings");
+        // Three notes saved without a name take the counter in turn, each raising it by one.
+        for (int i = 0; i < 3; i++) {
+            Game.Do("click Mic");
+            Game.Run(1);
+            Game.Do("click Mic");
+            Game.Do("click Save");
+        }
+        Assert.Equal(next + 3, recorder.emptyAudio);
+        string[] files = Directory.GetFiles(folder).Select(Path.GetFileNameWithoutExtension).ToArray();
+        Assert.Equal(3, files.Length);
+        // The underscore keeps "MBB1_" from matching "MBB10_".
+        for (int i = 0; i < 3; i++) Assert.Single(files, f => f.StartsWith("MBB" + (next + i) + "_"));
+        // Removing the newest note, listed last, deletes its file and gives its number back.
+        Game.Do("click AudiosButton");
+        Game.Do("click 2/RemoveButton");
+        Assert.Equal(next + 2, recorder.emptyAudio);
+        Assert.Equal(2, Game.Find("List").GetComponentsInChildren<Text>().Length);
+        files = Directory.GetFiles(folder).Select(Path.GetFileNameWithoutExtension).ToArray();
+        Assert.Equal(2, files.Length);
+        Assert.DoesNotContain(files, f => f.StartsWith("MBB" + (next + 2) + "_"));
+    }
+
+    [Fact]
     public void ManualPutMakesTheFigureAppearAndTabSwapsTheTouchUiAndTheStage() {
         var figures = Game.Find("Figures").GetComponent<Dropdown>();
         // The index is found from the option text, so the test does not depend on the dropdown's
@@ -236,4 +332,20 @@
         Assert.True(touch.gameObject.activeSelf);
         Assert.False(Game.Find("Screen").activeSelf);
     }
+
+    [Fact]
+    public void ManualPutsAddUpAndSurviveTab() {
+        var figures = Game.Find("Figures").GetComponent<Dropdown>();
+        foreach (string title in new[] { "Wolf", "Dog" }) {
+            Game.Do("select Figures " + figures.options.FindIndex(o => o.text == title));
+            Game.Do("click Put");
+        }
+        Assert.True(Shows("Dog Wolf"));
+        // Swapping to Screen and back keeps both figures; nothing is read while the stage is away.
+        Game.Do("key Tab");
+        Game.Do("key Tab");
+        Game.Run(0.5f);
+        Assert.Equal("Dog Wolf", Figures());
+        Assert.False(Game.Logged("Exception"));
+    }
 }
